A BoundingBoxXYZ can carry its own Transform, as the crop box of a rotated section does. The box helpers read Min and Max as if they were always model coordinates, so the outline of such a box lands in the wrong place with the wrong extents. Outlines, middle points and points on a curve should all come out in model coordinates, whatever the box's frame. Callers holding only a box should also be able to get its corners and middle that way. Outlines should always run from smallest to largest coordinates. Boxes already aligned with the model must give today's results.

A BoundingBoxXYZ holds three things that belong together: Min, Max and a Transform that leads from the box's own frame to the model. Min and Max are only model coordinates when that Transform is the identity. The present helpers never look at it when they compute positions. GetOutline hands boundingBox.Min and boundingBox.Max straight to the Outline constructor, the middle point is (box.Min + box.Max) / 2.0, the curve helper builds its eight corners from the raw values, and the outline over several elements takes minima and maxima of the same raw values.

For boxes from get_BoundingBox(null) this is probably harmless, because Revit normally returns those aligned with the model. GetOutline, however, is an extension on any BoundingBoxXYZ, and the program also works with crop boxes: one of the view updaters clones v.CropBox. The crop box of a section or detail view is usually expressed in the view's frame. Nothing in the signature or summary of GetOutline warns that such a box gives an outline in the wrong space, and the result looks like any other Outline.

Take a box with Min (0, 0, 0) and Max (10, 4, 2), whose Transform turns it 90 degrees about Z and puts its origin at (100, 50, 0). BasisX is then (0, 1, 0) and BasisY is (-1, 0, 0), so a local point (x, y, z) lies at (100 - y, 50 + x, z) in the model. Today GetOutline returns (0, 0, 0) to (10, 4, 2), which is nowhere near the real box. With the Transform applied to the corners, it returns (96, 50, 0) to (100, 60, 2). The middle goes from (5, 2, 1) under the present formula to (98, 55, 1).

It is tempting to transform only Min and Max and build the outline from those two points, but that fails as soon as the box is turned. For a box from (0, 0, 0) to (10, 10, 2) rotated 45 degrees about Z at the origin, Min stays at (0, 0, 0) and Max lands at roughly (0, 14.14, 2). The outline between them would have almost no width in X, while the real box reaches from about -7.07 to 7.07. All eight corners have to be transformed first, and only then can the smallest and largest coordinates be taken.

GetBoundingBoxPointsOnCurve already enumerates the eight corners, so I move that loop into GetBoundingBoxCorners and apply boundingBox.Transform.OfPoint to each one. Having one source for the corners is better than adding a Transform call to each formula, because both GetOutline overloads and the curve helper then share one meaning of a corner. I keep the enumeration order: X changes fastest, then Y, then Z. The curve helper picks its end points with a stable sort and First, so when several corners tie along the direction, the order decides which projected point is returned.

The two outline methods both need the extremes of a list of points, so a private GetOutlineOfPoints takes that work and returns null for an empty list. GetBoundingBoxCorners returns an empty list for a null box, which carries the existing null cases through: a missing box still gives a null outline, and so does a list of elements where none has a box. Elements without a box simply contribute no corners when others do have one, which matches the present filter on null boxes.

The middle point does not need the corners. An affine transform maps the midpoint of Min and Max to the midpoint of the transformed box, so applying OfPoint once to the local average is enough. I put this in a GetBoundingBoxMidPoint overload that takes the box itself, and the element version delegates to it. Existing calls that pass an Element still bind to the element version. I make the corner helper public as well, since code holding a crop box has the same need and would otherwise repeat the Transform handling.

One result changes even without a Transform. GetOutline currently passes Min and Max through in whatever order they are, so a box whose Min.X is 10 and Max.X is 0 gives an outline with those corners swapped. Taking extremes over the corners gives 0 to 10 instead. I think that is what an outline should be, and the overload for several elements benefits too, since a reversed box no longer distorts the combined minimum and maximum. For a well-ordered box with an identity Transform, OfPoint returns the same coordinates and the extremes are Min and Max themselves, so the host code that passes get_BoundingBox(null) to GetOutline keeps its results.

An outline is always aligned with the model axes, so for an obliquely rotated box it encloses more space than the box itself. That is inherent in the Outline type and errs on the safe side for a search or overlap filter. A caller that needs the tight shape can use the eight corners directly.

Tests need the Revit API at hand, and they should pin down the translated 90-degree example for outline and middle, and the 45-degree example to show that all corners count. They should also check that an identity box from (0, 0, 0) to (10, 4, 2) gives exactly that outline and the middle (5, 2, 1), that a null box gives a null outline, a null middle and no corners, and that a reversed box comes out ordered.

@@ -8,11 +8,11 @@
     public static class BoundingBoxUtils
     {
         /// <summary>
-        /// The outline between the box's corners; null where there is no box.
+        /// The outline around the box in model coordinates, whatever the box's own frame; null where there is no box.
         /// </summary>
         public static Outline GetOutline(this BoundingBoxXYZ boundingBox)
         {
-            return boundingBox == null ? null : new Outline(boundingBox.Min, boundingBox.Max);
+            return GetOutlineOfPoints(GetBoundingBoxCorners(boundingBox));
         }
 
         /// <summary>
@@ -21,6 +21,26 @@
         public static BoundingBoxXYZ GetBoundingBox(Element element, View view = null)
         {
             return element?.get_BoundingBox(view);
+        }
+
+        /// <summary>
+        /// The eight corners of the box in model coordinates: X changes fastest, then Y, then Z;
+        /// empty where there is no box.
+        /// </summary>
+        public static List<XYZ> GetBoundingBoxCorners(this BoundingBoxXYZ boundingBox)
+        {
+            var corners = new List<XYZ>();
+            if (boundingBox == null)
+                return corners;
+            XYZ min = boundingBox.Min;
+            XYZ max = boundingBox.Max;
+            Transform toModel = boundingBox.Transform;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var local = new XYZ((corner & 1) == 0 ? min.X : max.X, (corner & 2) == 0 ? min.Y : max.Y, (corner & 4) == 0 ? min.Z : max.Z);
+                corners.Add(toModel.OfPoint(local));
+            }
+            return corners;
         }
 
         /// <summary>
@@ -38,8 +58,15 @@
         /// </summary>
         public static XYZ GetBoundingBoxMidPoint(this Element element)
         {
-            var box = GetBoundingBox(element, null);
-            return box == null ? null : (box.Min + box.Max) / 2.0;
+            return GetBoundingBoxMidPoint(GetBoundingBox(element, null));
+        }
+
+        /// <summary>
+        /// The middle of the box in model coordinates; null where there is no box.
+        /// </summary>
+        public static XYZ GetBoundingBoxMidPoint(this BoundingBoxXYZ boundingBox)
+        {
+            return boundingBox == null ? null : boundingBox.Transform.OfPoint((boundingBox.Min + boundingBox.Max) / 2.0);
         }
 
         /// <summary>
@@ -53,12 +80,7 @@
             {
                 return new List<XYZ>();
             }
-            var corners = new List<XYZ>();
-            for (int corner = 0; corner < 8; corner++)
-            {
-                corners.Add(new XYZ((corner & 1) == 0 ? box.Min.X : box.Max.X, (corner & 2) == 0 ? box.Min.Y : box.Max.Y, (corner & 4) == 0 ? box.Min.Z : box.Max.Z));
-            }
-            List<XYZ> projected = corners.Select(c => ProjectionUtils.GetPointProjected(curve, c)).ToList();
+            List<XYZ> projected = GetBoundingBoxCorners(box).Select(c => ProjectionUtils.GetPointProjected(curve, c)).ToList();
             XYZ direction = (curve as Line)?.Direction ?? VectorUtils.GetVectorOfCurve(curve);
             return new List<XYZ>
             {
@@ -76,15 +98,22 @@
         }
 
         /// <summary>
-        /// The outline around the bounding boxes of the elements; null where none has one.
+        /// The outline around the bounding boxes of the elements in model coordinates; null where none has one.
         /// </summary>
         public static Outline GetOutline(List<Element> elements)
         {
-            var boxes = elements.Select(e => e.get_BoundingBox(null)).Where(b => b != null).ToList();
-            if (boxes.Count == 0)
+            return GetOutlineOfPoints(elements.SelectMany(e => GetBoundingBoxCorners(e.get_BoundingBox(null))).ToList());
+        }
+
+        /// <summary>
+        /// The outline from the smallest to the largest coordinates of the points; null where there are none.
+        /// </summary>
+        private static Outline GetOutlineOfPoints(List<XYZ> points)
+        {
+            if (points.Count == 0)
                 return null;
-            return new Outline(new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z)),
-                new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z)));
+            return new Outline(new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z)),
+                new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z)));
         }
     }
 }
